Saving an attachment for a key that already has one is not a safe replacement. The earlier file is permanently removed before the new one is stored, so if storing the new file fails, the user ends up with no file at all. If a key has somehow gathered more than one row, a save clears only one of them, and an outdated file can still be returned afterwards. A save should either leave exactly the new file in place of everything stored earlier for that key, or leave the stored files untouched. Results returned to callers should stay the same.

Save is meant to replace whatever is stored for an FnId and an attachment type id. Today it calls Delete, which takes its own context from DbInstance, removes a row and calls SaveChanges. Only then does Save take a second context, stamp CreateDateTime, add the new entity and call SaveChanges again. The comment on DbInstance says as much: the removal is committed before the insert begins in a separate context.

That ordering is the main fault. Save stops when Delete reports failure, but nothing covers the opposite case, where Delete succeeds and the insert does not. A constraint violation, a timeout or a dropped connection makes the second SaveChanges throw, and a count of zero returns the 500 result. Either way the earlier file is already gone, and the caller learns only that the new upload failed.

The second fault is in the lookup inside Delete. It uses FirstOrDefault, so it removes one row, while the header says that any existing row for the key goes. Nothing in Save prevents two rows: two first uploads for the same key can both find nothing and both insert. From then on each save removes one row and adds one, so the key never gets back to a single row. Because the read methods return the first match, an old file can keep coming back after a successful replacement. Both faults break the same promise, so I want to mend them together.

Take FnId 12 and type id 3 with one stored row A, and a new file B whose insert throws. Under the present lines A is deleted and committed, the exception goes to the caller, and the key has zero rows. Under the new lines the same exception goes to the caller, but the transaction is disposed without a commit, so A is still there. Now take the same key with rows A and C and a B that inserts cleanly. Today one of A and C goes and the other stays beside B, with a 202 result; afterwards only B remains, with the same 202 result.

The fix is for Save to own one context and one database transaction, and to hand that context to Delete. Delete still calls SaveChanges, but inside an open transaction that only sends the removal to the database without making it permanent. Commit comes after the insert has reported at least one row. Every earlier way out, whether the failed Delete result, the 500 result or an exception, leaves the using blocks uncommitted and rolls back.

I considered marking the old rows deleted, adding the new one and calling SaveChanges once, since that call is already atomic. The drawback is that Entity Framework chooses the order of statements within one call and may insert before it deletes. If the table has a unique index over the key, an ordinary replacement would then fail. Two SaveChanges calls in one transaction keep today's order of delete first, and they also keep the separate zero-row checks with their separate results. Inserting first and deleting afterwards has the same index problem. Copying the new values onto the old row would change its identity semantics and would need a list of columns to copy, so I leave that aside too.

For the lookup, Delete loads all rows that match the key and removes each through the same Remove call it uses now. An empty list still counts as success, so a first upload proceeds as before. Delete is private, so giving it a context parameter affects no other file. Save keeps its signature and its results, which matters because several controllers and services call it directly.

Some limits remain. Two simultaneous saves for one key can still both find nothing and both insert, because a transaction at the default isolation level does not serialise them. The difference is that the next save clears every leftover. Ruling duplicates out entirely would need a constraint in the database, which is a separate decision. CreateDateTime is still set on the caller's object even when the insert fails, exactly as today.

Database.BeginTransaction needs Entity Framework 6, which the project probably uses but which should be confirmed. It also does not combine with a retrying execution strategy or, probably, with an ambient transaction opened by a caller, so the context's configuration and the callers still have to be checked for those. The header and the DbInstance comment both describe the old behaviour and have to be corrected, since the latter presents the separate commits as intended.

A test should run against a real database, because rollback is the point. It should store A, force the insert of B to fail, and check that A is still readable with its content unchanged. It should also seed two rows for one key, save B, and check that only B is left, while a row with the same FnId and another type id survives. A first upload for an empty key should still return the 202 result.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads file attachments keyed by an FnId and an attachment type id. Save first removes
- * any existing row for that key through Delete and then inserts the new one, so saving again for
- * the same key replaces the earlier file. Every method opens its own database context through
- * DbInstance, so no tracked state is shared between calls. The read methods return the first match
+ * every existing row for that key through Delete and then inserts the new one in the same
+ * transaction, so saving again for the same key replaces the earlier file or, if the save fails,
+ * leaves it untouched. Every public method opens its own database context through DbInstance, so no
+ * tracked state is shared between calls. The read methods return the first match
  * for the key, either as raw bytes or wrapped in a ServiceResult.
  */
 using System;
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Each access builds a new context, so Delete commits its removal before Save starts its
-        /// insert in a separate context.
+        /// Each access builds a new context, so steps that must succeed or fail together have to
+        /// share one instance instead of reading this property again.
         /// </summary>
         private static ElrarelEntities DbInstance
         {
@@ -34,33 +35,44 @@
         public static ServiceResult Save(FileAttachments attachInput)
         {
 
-            // If the delete fails, the new attachment is not added and the failure result is
-            // returned.
-            var res = Delete(attachInput.FnId, attachInput.FileAttachmentTypeId);
+            // The removal and the insert share one transaction. Leaving this block before Commit,
+            // by a return or an exception, rolls both back and keeps the earlier file.
+            using (var db = DbInstance)
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                // If the delete fails, the new attachment is not added and the failure result is
+                // returned.
+                var res = Delete(db, attachInput.FnId, attachInput.FileAttachmentTypeId);
 
-            if (!res.IsSuccessful)
-                return res;
-            var db = DbInstance;
+                if (!res.IsSuccessful)
+                    return res;
 
-            attachInput.CreateDateTime = DateTime.Now;
-            db.FileAttachments.Add(attachInput);
-            var result = db.SaveChanges();
-            // SaveChanges returns the number of rows written, and zero is reported as a 500
-            // failure.
-            if (result == 0)
-                return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, 500);
+                attachInput.CreateDateTime = DateTime.Now;
+                db.FileAttachments.Add(attachInput);
+                var result = db.SaveChanges();
+                // SaveChanges returns the number of rows written, and zero is reported as a 500
+                // failure.
+                if (result == 0)
+                    return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, 500);
+
+                transaction.Commit();
+            }
             return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, 202);
         }
 
-        private static ServiceResult Delete(int FnId, int typeId)
+        // Works on the caller's context, so the removal belongs to the caller's transaction.
+        private static ServiceResult Delete(ElrarelEntities db, int FnId, int typeId)
         {
-            var db = DbInstance;
-            FileAttachments attachInput = db.FileAttachments.FirstOrDefault(p => p.FileAttachmentTypeId == typeId && p.FnId == FnId);
+            // Simultaneous first uploads can leave several rows for one key, so all of them go.
+            var existing = db.FileAttachments.Where(p => p.FileAttachmentTypeId == typeId && p.FnId == FnId).ToList();
             // A missing row counts as success, so the first upload for a key still proceeds.
-            if (attachInput == null)
+            if (existing.Count == 0)
                 return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS);
 
-            db.FileAttachments.Remove(attachInput);
+            foreach (var attachment in existing)
+            {
+                db.FileAttachments.Remove(attachment);
+            }
             var result = db.SaveChanges();
             if (result == 0)
                 return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS);
